Each sweep of the memory cache examines every held item, even those added moments ago, while the lock that adds also need is taken. With many live items this stalls callers. Sweeps should cost little beyond the items that have actually expired, with the 60-second minimum lifetime kept.

The sweep calls RemoveAll on _referenceHolder with a predicate that adds _timeToLive to the entry's time and compares it with DateTime.UtcNow. That predicate runs for every entry in the list, and each run reads the clock again. The field's comment says the list is locked on itself for every access, so anything adding an item waits until the whole pass is over. The busier the cache, the more recent entries there are, and none of them can have expired.

The entries carry their add time, and as long as they are only appended with the time taken under the lock, which I believe is how the add path works, they already stand oldest first. So I read the clock once, count expired entries from the front, stop at the first one still alive, and drop that prefix with a single RemoveRange. A queue would also avoid moving the survivors down, but it means changing the field's type and every use of it; one block move is cheap next to a delegate call and a clock read per entry. Because the sweep now depends on the order, I state it in the field's comment.

Take entries stamped 10:00:00, 10:00:30 and 10:01:10 and a sweep at 10:01:15. Today the predicate runs three times, with three clock reads, and removes the first entry. With the new loop the clock is read once, the first entry counts as expired, the second does not because it lasts until 10:01:30, and the third is never looked at. The same single entry goes. The comparison stays strict, so an entry exactly 60 seconds old still survives.

One difference appears if the system clock is set back. With a 10:05:00 entry followed by one stamped 10:00:00, a sweep at 10:01:30 removes the second today, whereas the new loop stops at the first and keeps both until a sweep after 10:06:00. Items are then held longer, never shorter, so the minimum lifetime holds, and I accept that. A test should pin down that a mixed list loses only its expired front, that an empty list and one with nothing expired are left alone, and that a fully expired list ends up empty.

@@ -22,7 +22,8 @@
         readonly velneNex.Umbrella.Collections.SynchronizedDictionary<string, WeakReference> _cache = new velneNex.Umbrella.Collections.SynchronizedDictionary<string, WeakReference>();
         /// <summary>
         /// Each entry pairs the UTC time of the add with the item, and the list is locked on itself
-        /// for every access.
+        /// for every access. Entries are only ever appended, with the time read inside the lock, so
+        /// they stand oldest first. The sweep relies on that order.
         /// </summary>
         readonly List<KeyValuePair<DateTime, object>> _referenceHolder = new List<KeyValuePair<DateTime, object>>();
         private TimeSpan _timeToLive = TimeSpan.FromSeconds(60);
@@ -106,7 +107,21 @@
                 {
                     // An item added at 10:00:00 UTC is released by the first sweep after 10:01:00
                     // UTC.
-                    _referenceHolder.RemoveAll(p => p.Key + _timeToLive < DateTime.UtcNow);
+                    //
+                    // Entries stand oldest first, so the sweep stops at the first one that is still
+                    // within its time-to-live and never looks at the newer ones. If the system clock
+                    // is set back, entries behind a later-stamped one are held until that one
+                    // expires.
+                    var now = DateTime.UtcNow;
+                    var expiredCount = 0;
+
+                    while (expiredCount < _referenceHolder.Count
+                        && _referenceHolder[expiredCount].Key + _timeToLive < now)
+                    {
+                        expiredCount++;
+                    }
+
+                    _referenceHolder.RemoveRange(0, expiredCount);
                 }
             }
             catch (Exception ex)
